Under rightward gravity the player's position info is only rebuilt when the y coordinate changes by any amount, compared exactly as floats. A jump or drop, which changes x, is never reported as a change of cell and leaves the old cube below in place. Drift inside one cell counts as a change, and the lookup then uses fractional coordinates. The first call can also return empty info. The rotation check has the same fractional-coordinate problem. Player tracking should work on grid cells on both axes, and the cube below should always be current.

Today GetPlayerPosState decides whether the player has changed cell by testing `!lstPos.y.Equals(playerPos.y)`. That is an exact float comparison on one axis only. When y differs it builds a fresh PlayerPosInfo, sets isChangeGrid, and looks up the cube at `(playerPos.x + 1, playerPos.y)`. Otherwise it only clears isChangeGrid on the stored ppi and hands it back. Its own comment admits that if the first call has equal y, ppi is still the struct's default with no belowCube.

Three things are wrong with this, and all of them come from tracking raw positions instead of cells. First, under this gravity x is the height axis. A jump up or a drop down changes x, often with y unchanged. In that case the method reports no change and keeps returning the belowCube from before the jump, which is the wrong cube. Second, any tiny movement along y counts as a change, even one that stays inside one cell. Each time the method builds a new ppi and calls GetGridInfo with fractional coordinates, which probably match no grid entry at all. So isChangeGrid fires on almost every frame of a walk, and belowCube may come back null while the player is standing on a platform. Third, there is the empty first result.

A further gap sits next to these. The class summary says cubes can be moved along the vertical axis. The cube under a standing player can therefore appear or vanish while the player stays put. The present code only refreshes belowCube when y changes, so it cannot notice that.

GetRotateDir has the same root problem. It builds its four probe cells straight from playerPos, so a player partway between cells probes fractional positions. Those positions probably never report as occupied, and the method then answers Both even when the player stands against cubes.

The fix is to reduce positions to grid cells before any comparison or lookup. The file already has a convention for this: GetMoveType runs both points through `CustomExtension.IntV2`, and its comment says this keeps small float offsets from turning a level move into a jump. I reuse the same call, so this class has one rule for which cell a point belongs to. I wrap it in a small private GetGridPos helper beside GetAboveGridPos and GetBelowGridPos. Next to it I add IsGridFree, which is just the negated `gridInfo.IsCubeOccupy` call that GetRotateDir currently repeats four times.

For the cell-change test I compare the snapped current cell with the snapped lstPos. I also compare it with the cell the stored ppi was built for, which I keep in a new ppiGridPos field. The second comparison guarantees that the returned info always belongs to the player's current cell, even if the caller's lstPos lags behind. A new hasPpi flag forces the first call to build real info, which removes the default-struct case. I considered comparing only against the stored cell and ignoring lstPos. But the signature is part of the gravity-state contract and callers pass lstPos for a reason. Keeping both comparisons also keeps the obvious case, lstPos in a different cell, as a change.

I take belowCube out of the "only on change" branch and look it up on every call, at GetBelowGridPos of the snapped cell. That gives the same x + 1 direction as before, now on whole cells. When nothing is below, belowCube becomes null instead of keeping a stale cube. The cost is one grid lookup per call. The old code already did that lookup on nearly every call while the player was moving, so this is not a new expense. isChangeGrid keeps its meaning: true when the cell changed or on the first call, false otherwise. It is now simply set once from the computed flag.

Two worked cases show the difference. The first is a player drifting from (3, 2.3) to (3, 2.4) after the stored info was built for (3, 2). Today y differs, so a new ppi is built with isChangeGrid true, and the lookup goes to (4, 2.4), which probably yields null. With the change, both positions snap to (3, 2) whether IntV2 rounds or truncates, and that equals ppiGridPos. isChangeGrid is false, and belowCube is the cube at (4, 2).

The second case is a jump from (3, 5) to (2, 5). Today y is equal, so isChangeGrid is false and belowCube is still the cube at (4, 5), under the old spot. With the change, the snapped cells (2, 5) and (3, 5) differ, so isChangeGrid is true and the lookup goes to (3, 5).

For GetRotateDir the probe pattern stays exactly as it is: the cell at y + 1 and the one at x + 1, y + 1 for clockwise, and the matching y - 1 cells for anticlockwise. Both still wins when all four are free, and Staty is still the fallback. Only the origin changes, from the raw playerPos to its grid cell. A player at (3, 2.4) now probes (3, 3), (4, 3), (3, 1) and (4, 1) instead of (3, 3.4), (4, 3.4), (3, 1.4) and (4, 1.4). I update the comment above the checks to say so.

Callers will notice some things. isChangeGrid now fires once per cell entered, not on every frame of movement along y. It does fire for changes on x, which it never did before. belowCube is non-null whenever a cube really sits below the player's cell, and it follows cubes that move. The first call returns populated info. For whole-number positions in rotation checks nothing changes. The method signatures stay the same, so `gravityRight = new Right()` and everything holding the object as a gravity state still compile.

There are edge cases to weigh. Unity's Vector2 inequality is approximate, which is harmless for snapped whole-number cells. The cast `(Cube)` on GetGridInfo's result stays as it was, so any other kind of object under the player fails exactly as it does now. The converter keeps a single Right instance, so hasPpi and ppiGridPos survive gravity switches. If the player comes back to the same cell with lstPos in that cell, isChangeGrid stays false. That is correct, and belowCube is refreshed anyway. The new fields get comments in the file's existing summary style. I also give ppi a summary of its own, since its role as cached last result is now more important.

A test should pin down several things. A first call with equal positions must return info whose belowCube is the cube under the player. A pure x step must report a change and the new belowCube. Drift within one cell must report no change. Removing or moving the cube under a stationary player must be reflected in belowCube on the next call. For rotation, a fractional player position beside an occupied cell must not answer Both.

@@ -6,7 +6,20 @@
 /// </summary>
 public class Right: GravityState
 {
+    /// <summary>
+    /// 玩家位置信息：最近一次GetPlayerPosState的结果
+    /// </summary>
     PlayerPosInfo ppi;
+
+    /// <summary>
+    /// ppi所对应的格子
+    /// </summary>
+    Vector2 ppiGridPos;
+
+    /// <summary>
+    /// ppi是否已经建立
+    /// </summary>
+    bool hasPpi;
 
     /// <summary>
     /// 一个平台可以划分为若干个连续的cube,这些cube放在一个集合中处理
@@ -224,6 +237,28 @@
         return new Vector2(gridPos.x + 1, gridPos.y);
     }
 
+    /// <summary>
+    /// 得到所在格子
+    /// </summary>
+    /// <returns>The grid position.</returns>
+    /// <param name="pos">Position.</param>
+    Vector2 GetGridPos(Vector2 pos)
+    {
+        // Positions are snapped the same way GetMoveType snaps them, so every grid lookup in this
+        // class agrees on which cell a point belongs to.
+        return CustomExtension.IntV2(pos);
+    }
+
+    /// <summary>
+    /// 格子是否空闲
+    /// </summary>
+    /// <returns><c>true</c> if the grid is free.</returns>
+    /// <param name="gridPos">Grid position.</param>
+    bool IsGridFree(Vector2 gridPos)
+    {
+        return !LevelLifeTime.Instance.levelCtrl.gridInfo.IsCubeOccupy(gridPos);
+    }
+
     public   Vector2[] GetFixedStartAndEnd(Vector2 sta,Vector2 end)
     {
         Vector2 newSta=new Vector2(sta.x + 1, sta.y);
@@ -250,31 +285,30 @@
 
     public   PlayerPosInfo GetPlayerPosState(Vector2 playerPos,Vector2 lstPos)
     {
-        // A new PlayerPosInfo is built only when y changed. If the first call has equal y, ppi is
-        // still the struct's default, with no belowCube.
-        if (!lstPos.y.Equals(playerPos.y))
+        // Both positions are snapped to grid cells, so float drift inside one cell is no move,
+        // while a step on either axis is. A step on x counts too: under this gravity it is a jump
+        // up or a drop down, and the cell below is a different one afterwards.
+        Vector2 curGrid = GetGridPos(playerPos);
+        Vector2 lstGrid = GetGridPos(lstPos);
+
+        // The first call always builds ppi, so it never hands back the struct's default.
+        bool isChangeGrid = !hasPpi || curGrid != lstGrid || curGrid != ppiGridPos;
+
+        if (isChangeGrid)
         {
             ppi = new PlayerPosInfo();
-            ppi.isChangeGrid = true;
-
-            // The cell looked up is x + 1, which is the below direction under this gravity.
-            Vector2 beLowPos = new Vector2(playerPos.x + 1, playerPos.y);
-            Cube belowCube = (Cube)LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(beLowPos);
-            if (belowCube!=null)
-            {
-                ppi.belowCube = belowCube;
-
-                ppi.isChangeGrid = true;
-            }
-
-            return ppi;
-        }
-        else
-        {
-            ppi.isChangeGrid = false;
-
-            return ppi;
-        }
+            ppiGridPos = curGrid;
+            hasPpi = true;
+        }
+
+        ppi.isChangeGrid = isChangeGrid;
+
+        // The cube below is looked up on every call, not only on a change of cell: cubes can be
+        // moved along y, so the one under a standing player may come or go. The cell looked up is
+        // x + 1, which is the below direction under this gravity.
+        ppi.belowCube = (Cube)LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(GetBelowGridPos(curGrid));
+
+        return ppi;
     }
 
     /// <summary>
@@ -482,20 +516,24 @@
     /// <param name="playerPos">Player position.</param>
     public GlobalConfig.RotateDir GetRotateDir(Vector2 playerPos)
     {
-        Vector2 block = new Vector2(playerPos.x,playerPos.y+1);
-        Vector2 lBlock = new Vector2(playerPos.x+1, playerPos.y+1);
-
-        Vector2 block1 = new Vector2(playerPos.x, playerPos.y - 1);
-        Vector2 lBlock1 = new Vector2(playerPos.x+1, playerPos.y - 1);
-
-        // Clockwise needs the cells at y + 1 and x + 1, y + 1 to be free, and anticlockwise the
-        // matching cells at y - 1. Both wins when all four are free; otherwise the result is
-        // Staty.
-        bool isRotate = !LevelLifeTime.Instance.levelCtrl.gridInfo.IsCubeOccupy(block);
-        bool isLRotate = !LevelLifeTime.Instance.levelCtrl.gridInfo.IsCubeOccupy(lBlock);
-
-        bool isRotate1 = !LevelLifeTime.Instance.levelCtrl.gridInfo.IsCubeOccupy(block1);
-        bool isLRotate1 = !LevelLifeTime.Instance.levelCtrl.gridInfo.IsCubeOccupy(lBlock1);
+        // The cells are probed around the player's grid cell, so a player partway between cells
+        // is tested against real cells and not against fractional positions.
+        Vector2 grid = GetGridPos(playerPos);
+
+        Vector2 block = new Vector2(grid.x,grid.y+1);
+        Vector2 lBlock = new Vector2(grid.x+1, grid.y+1);
+
+        Vector2 block1 = new Vector2(grid.x, grid.y - 1);
+        Vector2 lBlock1 = new Vector2(grid.x+1, grid.y - 1);
+
+        // Clockwise needs the cells at y + 1 and x + 1, y + 1 of the player's cell to be free, and
+        // anticlockwise the matching cells at y - 1. Both wins when all four are free; otherwise
+        // the result is Staty.
+        bool isRotate = IsGridFree(block);
+        bool isLRotate = IsGridFree(lBlock);
+
+        bool isRotate1 = IsGridFree(block1);
+        bool isLRotate1 = IsGridFree(lBlock1);
 
         if (isRotate && isLRotate&&isRotate1&&isLRotate1)
         {
